Loading a scene gives the caller nothing between the request and the final callback. A loading screen can only show that something is happening, not how far it has got, although the download itself knows. Let callers of LoadScene optionally receive the bundle's download progress as a fraction from 0 to 1 while it runs, ending with 1 just before the result arrives when the download succeeds. Callers who share a running download should each get it. A failed download must not claim completion. Existing calls must compile unchanged and get the same result, though a frame's delay is acceptable.

LoadScene takes a path and a handler, and that handler is the only thing the caller ever hears from. Behind it, LoadAssetCoroutine yields the WWW once and resumes when the download has finished or failed. Everything in between is silent. Scene bundles are probably the largest things loaded this way and are the ones a player waits for behind a loading screen, so this is where the silence hurts most.

The information already exists: WWW exposes a progress value while it runs. It just never leaves the coroutine, because a single yield on the WWW gives no chance to look at it. The need is therefore a way to carry an interested caller's callback to the coroutine, and a wait that looks at the download each frame.

I carry the callback on AssetRequest, next to the handler and paramObjs, since that object already stands for one caller. LoadAsset adds a request to a running task when it finds one, and a callback stored on the request goes along with it. Storing it on the task instead would serve only whoever started the download and would lose the second caller's callback. A plain System.Action of float is enough; I write it fully qualified because importing System would make the bare name Object ambiguous with Unity's.

The other option is a query that callers poll with a scene path. That makes each caller run its own update loop, and it needs an answer for a download that has ended or never started. A callback has neither problem, and it fits how results are already delivered. I add it as a last optional parameter on LoadScene, so the call in SceneManager that passes a name and OnLoadedScene still compiles, as does the test that passes a three-argument lambda.

I limit the per-frame wait to tasks of type Scene. LoadScene is the only method that accepts the callback, so looping for text, bytes, textures or prefabs would change their timing for no benefit; they still go straight to the single yield. For scenes I keep that yield after the loop. Without it, a WWW that is already done on entry would run the handler synchronously inside StartCoroutine, before LoadScene returns. The cost is that a scene result may come about a frame later than it does now, which a loading screen will not notice.

Take "town/town_day" with a callback, and suppose the WWW reads 0.25 on one frame, 0.75 on the next and is done on the third. At present the caller hears nothing on those frames and then its handler runs with the name "town_day". With the new wait the callback receives 0.25, then 0.75, then 1, and after that the handler runs with "town_day" as before. If no callback is passed, the progress field is null, ReportProgress skips that request, and only the handler is called.

The closing 1 needs care. The loop ends as soon as isDone is true, so without an explicit final report a bar could stop at 0.75. But a failed download also ends the loop, and telling the caller it is complete would be wrong. The error check treats a null or an empty error string as success, so I use string.IsNullOrEmpty on the same property: an error text sends no final 1, and the handler gets its null through the existing error path. The value covers only the download, not whatever Unity does afterwards to open the level, and the summary on LoadScene says so.

The loop reads task.requests afresh on every frame, so a caller who joins halfway starts receiving values from the next pass. ReportProgress walks the list from the end, which keeps it safe if a callback itself requests the same scene and appends an entry. The first pass runs inside StartCoroutine, so the caller that starts the download can get its first value before LoadScene returns; callbacks must be ready by then. The same value can also arrive more than once, which is harmless for a bar.

Cleanup during a download deserves a check. Clearing the loader probably sets iWWW to null while a coroutine is still waiting, and a loop that reads it each frame would trip on that straight away. The loop condition therefore tests iWWW for null first. I leave what follows alone: reading the error of a cleared task is as unguarded as it is now, and deciding what abandoned requests should receive is a separate question.

A test should load a scene with a callback and check that every value lies between 0 and 1, that the last one is 1, and that it comes before the handler runs. A missing bundle should give a null asset and no closing 1. Two overlapping loads of one scene, only the second with a callback, should show that the second hears progress and both handlers run. A load without a callback should deliver the same name and asset as today.

@@ -34,17 +34,24 @@
 
         /// <summary>
         /// One caller's handler and extra arguments, passed back unchanged to that handler when the
-        /// download ends.
+        /// download ends, and the caller's optional progress callback.
         /// </summary>
         public class AssetRequest
         {
-            public AssetRequest(string fileName, AssetType type, AssetEventHandler handler, object[] paramObjs = null)
+            public AssetRequest(string fileName, AssetType type, AssetEventHandler handler, object[] paramObjs = null, System.Action<float> progress = null)
             {
                 this.fileName = fileName;
                 this.type = type;
                 this.handler = handler;
                 this.paramObjs = paramObjs;
-            }
+                this.progress = progress;
+            }
+            /// <summary>
+            /// Receives the download progress from 0 to 1, or is null if the caller did not ask.
+            /// Only scene downloads report it.
+            /// </summary>
+            public System.Action<float> progress;
+
             public string fileName;
 
             public AssetType type;
@@ -111,9 +118,11 @@
 
         /// <summary>
         /// The part before the first slash names the bundle file; the handler gets the scene's own
-        /// name, sceneFileName.
-        /// </summary>
-        public void LoadScene(string scenePath, AssetEventHandler handler)
+        /// name, sceneFileName. The optional progress callback receives the download progress of
+        /// the bundle, from 0 to 1, once per frame while it runs. It gets 1 just before the handler
+        /// is called, unless the download failed. Opening the level afterwards is not included.
+        /// </summary>
+        public void LoadScene(string scenePath, AssetEventHandler handler, System.Action<float> progress = null)
         {
             // Example: "town/town_day" loads the bundle built from "town" plus STR_SCENE_POSTNAME,
             // and the handler receives "town_day". A path without a slash uses the whole string
@@ -124,7 +133,7 @@
             // Frees assets that are no longer referenced before the scene bundle loads.
             Resources.UnloadUnusedAssets();
             // The lambda replaces the file name that LoadAsset reports with sceneFileName.
-            LoadAsset(strFullPath, AssetType.Scene, (asset, fileName, paramObjs) => handler(asset, sceneFileName, paramObjs), null);
+            LoadAsset(strFullPath, AssetType.Scene, (asset, fileName, paramObjs) => handler(asset, sceneFileName, paramObjs), null, progress);
         }
 
         public void LoadTemplateFile(string fileName, AssetEventHandler handler)
@@ -207,7 +216,7 @@
             return strFullPath;
         }
 
-        void LoadAsset(string localPath, AssetType rType, AssetEventHandler handler, object[] paramObjs = null)
+        void LoadAsset(string localPath, AssetType rType, AssetEventHandler handler, object[] paramObjs = null, System.Action<float> progress = null)
         {
             // Failure is reported by calling the handler with null rather than by throwing, so the
             // caller still gets a callback.
@@ -239,7 +248,7 @@
                 }
             }
 
-            AssetRequest Request = new AssetRequest(fileName, rType, handler, paramObjs);
+            AssetRequest Request = new AssetRequest(fileName, rType, handler, paramObjs, progress);
             DownloadTask task = GetDownloadTask(strFullPath);
 
             if (task == null)
@@ -247,8 +256,8 @@
                 task = new DownloadTask();
                 task.assetName = fileName;
                 task.strUrl = strFullPath;
-                // Constructing the WWW starts the download at once; the coroutine only waits on
-                // it.
+                // Constructing the WWW starts the download at once; the coroutine waits on it and,
+                // for scenes, reports its progress.
                 task.iWWW = new WWW(strFullPath);
                 task.nDownCount++;
                 task.nType = rType;
@@ -340,13 +349,43 @@
         }
 
         /// <summary>
+        /// Passes the progress value to every request of the task that asked for it.
+        /// </summary>
+        void ReportProgress(DownloadTask task, float value)
+        {
+            // Runs from the last request to the first, as the result handlers do.
+            for (int i = task.requests.Count - 1; i >= 0; --i)
+            {
+                AssetRequest assetRequest = task.requests[i];
+                if (assetRequest.progress != null)
+                {
+                    assetRequest.progress(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// On error the handlers get null and the task leaves m_DownTaskList, so a later request
         /// for the same URL starts a new download.
         /// </summary>
         IEnumerator LoadAssetCoroutine(DownloadTask task)
         {
+            if (task.nType == AssetType.Scene)
+            {
+                // Requests that join during the download are reported to from the next frame on.
+                while (task.iWWW != null && !task.iWWW.isDone)
+                {
+                    ReportProgress(task, task.iWWW.progress);
+                    yield return null;
+                }
+            }
             // Yielding the WWW resumes the coroutine once the download has finished or failed.
             yield return task.iWWW;
+            // A failed download never reports completion.
+            if (task.nType == AssetType.Scene && string.IsNullOrEmpty(task.iWWW.error))
+            {
+                ReportProgress(task, 1f);
+            }
             if (task.iWWW.error != null)
             {
                 // An empty error string counts as success.
